The "debug crow pos" console command moves the crow to X = 0 whenever its number cannot be read, such as "debug crow pos abc". It also accepts NaN, and it reads decimals by the player's culture, so "200.5" breaks on a French system. A bad value should leave the crow where it is, and numbers should read the same under every culture.

CmdDebug parses every argument twice, once with int.TryParse and once with float.TryParse, before it looks at the words. Both parses use the current culture, and the result of each TryParse is thrown away. The "pos" case then builds a new Vector2 from floatarg[2] and keeps the current Y. When the parse fails, floatarg[2] still holds the 0f written just before it, so the crow snaps to X = 0. A typo therefore does something that looks like a real command. The existing comment even records this: "debug crow pos abc" sets X to 0.

The culture dependence makes this worse. The game's own language check shows it runs under many UI cultures, and ja-JP is only one of them. Under fr-FR the decimal separator is a comma, so "debug crow pos 200.5" fails to parse and the crow jumps to 0, not 200.5. The help text registered for the command is written in plain digits, so the console input should be read the same way everywhere. For these reasons I want floats parsed with CultureInfo.InvariantCulture. I also keep the NumberStyles.Float | NumberStyles.AllowThousands styles, which are the ones float.TryParse uses by default, so digits that parse today keep their meaning. The file already refers to System.Globalization by its full name, so no new using is needed.

To tell a failed parse apart from a real "0", I keep each float parse's result in a parallel bool array next to floatarg. The "pos" case then writes the position only when floatok[2] is true and the value is finite. I check for NaN and Infinity because the invariant culture accepts "NaN" and "Infinity", and so probably does the current one. A crow at NaN would likely spread through any movement or drawing math that reads iCrowPos. I could print an error to the console through the host, but the file never calls anything on host. For a debug command, leaving the position unchanged is the safe minimum. I leave the int parse and the "speed" branch as they are, because nothing reads intarg yet.

Here are the expected results. "debug crow pos 200" still gives arguments crow, pos, 200, so floatarg[2] is 200 and X becomes 200, as before. "debug crow pos abc" today sets X to 0, and afterwards X is unchanged. "debug crow pos 200.5" under fr-FR today gives X = 0, and afterwards X = 200.5. Fewer than three arguments still does nothing. The comments that describe the parse and the "pos" case have to be corrected to match.

A test through the fixture's Game should call CmdDebug's command and pin down several cases. It should check that "200" sets X to 200 and leaves Y. It should check that "abc", "NaN" and "Infinity" leave the prior position untouched. It should also check that "200.5" gives 200.5 with the current culture set to fr-FR.

@@ -98,17 +98,21 @@
         /// <param name="arguments"></param>
         private void CmdDebug(selnero.GameDebug.IDebugCommandHost host, string command, IList<string> arguments)
         {
-            // Every argument is parsed both as an int and as a float. TryParse leaves 0 when the
-            // text is not a number, so "debug crow pos abc" sets X to 0.
+            // Every argument is parsed both as an int and as a float. The float is read with the
+            // invariant culture so "200.5" means the same under every UI culture, and whether it
+            // parsed is kept so a non-number such as "abc" is not mistaken for 0.
             int[] intarg = new int[arguments.Count];
             float[] floatarg = new float[arguments.Count];
+            bool[] floatok = new bool[arguments.Count];
             for (int loop = 0; loop < intarg.Length; loop++)
             {
                 intarg[loop] = 0;
                 int.TryParse (arguments[loop],out intarg[loop]);
 
                 floatarg[loop] = 0f;
-                float.TryParse(arguments[loop], out floatarg[loop]);
+                floatok[loop] = float.TryParse(arguments[loop],
+                    System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                    System.Globalization.CultureInfo.InvariantCulture, out floatarg[loop]);
 
             }
 
@@ -129,8 +133,13 @@
                             case "pos":     //頭の位置
                                    // Builds a new Vector2 that keeps the current Y and replaces X.
                                    // For example, "debug crow pos 200" gives arguments crow, pos,
-                                   // 200, so floatarg[2] is 200 and X becomes 200.
-                                   m_Mgr.iData.iCrowPos = new Vector2(floatarg[2], m_Mgr.iData.iCrowPos.Y);
+                                   // 200, so floatarg[2] is 200 and X becomes 200. When the third
+                                   // argument is not a finite number ("abc", "NaN", "Infinity")
+                                   // the position is left as it is.
+                                   if (floatok[2] && !float.IsNaN(floatarg[2]) && !float.IsInfinity(floatarg[2]))
+                                   {
+                                       m_Mgr.iData.iCrowPos = new Vector2(floatarg[2], m_Mgr.iData.iCrowPos.Y);
+                                   }
                                 break;
 
 
